The newly-added listing always returns at most 200 files, and the high-speed id list always returns every distinct id. A client that only wants the latest handful for a refresh still pulls the full set. A client that wants more than 200 recent files has no way to ask for them. Both actions should accept an optional count. Leaving it out should keep today's results. A larger value should be honoured up to a sensible ceiling. A count of zero or less should be rejected with a bad request rather than silently ignored.

GetFilesNewlyAdded filters Files to rows that have an IMDbID and whose RequiredVerify is false or null. It orders them by RecordCreated, newest first, and always applies Take(200). The 200 is a literal in the query, so every caller gets the same window. NewHighSpeed builds the full array of IMDb ids from active file-server entries, newest first. It runs Distinct on that array and joins every remaining id into one comma-separated string. Nothing bounds the result. The longer the server runs, the bigger that string gets, even for a client that only wants to know what arrived recently.

Both actions already order newest first, so a limit on either one means "the N most recent". That makes a single optional count query value the natural knob. Because the controller is marked ApiController, a nullable int parameter on a GET action binds from the query string. Requests that omit it arrive with null, and that is how I keep today's behaviour exactly. Null maps to 200 for the newly-added list. For the high-speed list, null maps to int.MaxValue, which means "everything". Take(int.MaxValue) after Distinct yields the same sequence as today.

I want one small private static helper that turns the raw count into a limit, rather than repeating the rules in both actions. It returns the fallback when count is null. It caps anything above a new MaxListCount constant of 1000. It returns null for zero or negative values so each action can answer BadRequest. I return the fallback before the cap check on purpose. If it went through the cap, the int.MaxValue fallback for NewHighSpeed would be cut to 1000 and existing clients would start losing ids. I considered clamping non-positive values to 1 instead of rejecting them. But count=0 almost certainly means a client bug, and a 400 says so more clearly than a one-item list. The helper follows the file's habit of lowercase private methods, as with files, and each action checks its result before touching the database.

In GetFilesNewlyAdded, the literal 200 becomes take.Value inside the same query, so the limit is still applied in the database. The comment above it currently says "Only the 200 most recently created matching rows are returned". That would no longer be true, so I rewrite it to describe the default, the cap and the rejection.

In NewHighSpeed, the query itself stays as it is. I apply the limit after Distinct, because the point is N distinct ids, not N entries. Applying Take before deduplication could return fewer ids than asked for whenever the same title has several recent entries. This relies on Enumerable.Distinct yielding first occurrences in source order. That is how the in-memory implementation behaves in practice, so "newest first" survives deduplication. The existing Any() check still runs on the undeduplicated array. With a valid count the limit is at least 1, so a non-empty array can never turn into an empty 200 response. The method comment gets a sentence about count.

Some examples. GetFilesNewlyAdded with no query string returns at most 200 rows, now as before. Today count=50 is simply ignored and the response can hold up to 200 rows; it will return at most the 50 newest. Today count=5000 also yields at most 200 rows; it will yield at most 1000. Today count=0 has no effect and returns up to 200 rows; it will return 400. Suppose NewHighSpeed's array comes out as tt1, tt2, tt1, tt3. Today and with no count the response is "tt1,tt2,tt3". With count=2 it becomes "tt1,tt2".

No existing caller passes count, so every current request keeps its status code and body. The only new failure path is BadRequest for a non-positive count, which nobody sends today. The GetFiles overloads, TVShows, LowSpeed and the files helper are untouched. Adding a parameter to NewHighSpeed and GetFilesNewlyAdded keeps their routes, because the route template is built from the action name.

A test should pin down several things. With no count, GetFilesNewlyAdded still returns the 200 newest. Values 1, 1000 and 1001 give 1, 1000 and 1000 rows given enough data. Values 0 and -3 produce BadRequest from both actions. For NewHighSpeed, a count smaller than the number of distinct ids keeps the newest distinct ones in order, and omitting count returns the same string as today.

@@ -24,6 +24,8 @@
     public class FinderController : ControllerBase
     {
         private readonly DataContext lookup;
+        // Upper bound for the optional count query value accepted by the listing actions.
+        private const int MaxListCount = 1000;
 
         public FinderController( DataContext lookupContext )
         {
@@ -65,11 +67,17 @@
             return NotFound();
         }
         [HttpGet]
-        public async Task<IActionResult> GetFilesNewlyAdded()
+        public async Task<IActionResult> GetFilesNewlyAdded( int? count )
         {
-            // Here a null RequiredVerify counts as not needing verification. Only the 200 most
-            // recently created matching rows are returned.
-            var list = await lookup.Files.Where( c => c.IMDbID != null && (c.RequiredVerify == false || c.RequiredVerify == null)).OrderByDescending(c=>c.RecordCreated).Take(200).ToListAsync();
+            // Here a null RequiredVerify counts as not needing verification. Only the most
+            // recently created matching rows are returned: 200 when count is left out,
+            // otherwise count capped at MaxListCount. A count of zero or less is rejected.
+            var take = listCount( count, 200 );
+            if ( take == null )
+            {
+                return BadRequest();
+            }
+            var list = await lookup.Files.Where( c => c.IMDbID != null && (c.RequiredVerify == false || c.RequiredVerify == null)).OrderByDescending(c=>c.RecordCreated).Take(take.Value).ToListAsync();
             if ( !list.IsNullOrCountEqualsZero() )
             {
                 return Ok( list );
@@ -89,16 +97,22 @@
         }
 
         [HttpGet]
-        public IActionResult NewHighSpeed()
+        public IActionResult NewHighSpeed( int? count )
         {
             // Only active entries from a file server and a linked file count, newest first; the
-            // ids are joined as one comma-separated string after duplicates are removed.
+            // ids are joined as one comma-separated string after duplicates are removed. When
+            // count is given, only that many distinct ids are kept, capped at MaxListCount.
+            var take = listCount( count, int.MaxValue );
+            if ( take == null )
+            {
+                return BadRequest();
+            }
             var IMDbIDs = lookup.FileEntries.Include(c => c.TheFile).Where( c => c.TheFile != null ).Where( c => c.AccessSource.ContentSource == ContentSource.FileServer && c.IsActive ).OrderByDescending( c => c.RecordCreated ).Select( c => c.TheFile.IMDbID ).ToArray();
             // ToArray has already run the query, so this checks the ids before duplicates are
             // removed.
             if ( IMDbIDs.Any() )
             {
-                return Ok(string.Join(",",IMDbIDs.Distinct().ToArray()));
+                return Ok(string.Join(",",IMDbIDs.Distinct().Take(take.Value).ToArray()));
             }
             return NotFound();
         }
@@ -122,6 +136,23 @@
                 return Ok( IMDbIDs );
             }
             return NotFound();
+        }
+
+        /// <summary>
+        /// Turns the optional count query value into a row limit: null gives the fallback,
+        /// values above MaxListCount are capped, and zero or less gives null for a rejection.
+        /// </summary>
+        private static int? listCount( int? count, int fallback )
+        {
+            if ( count == null )
+            {
+                return fallback;
+            }
+            if ( count.Value <= 0 )
+            {
+                return null;
+            }
+            return count.Value > MaxListCount ? MaxListCount : count.Value;
         }
 
         /// <summary>
